The command-line tests repeat the same steps over and over. Each settings-file check writes an XML file into a folder, runs the tool there with -xml_config_file and the bare file name, and then reads the output. The "must end a line" assertion is also written out twice, with its own comment each time. On top of that, one test bundles the accepted-settings check with two refused-document checks. If the first check fails, the other two never run. I want each check written once and each bad document reported as its own case, with no assertion weakened.

Two tests currently drive the settings file by hand. GeneratedExampleIsAcceptedAsSettingsFile builds its path with Path.Combine, writes the text with File.WriteAllText, and then calls Tool.RunIn with "-xml_config_file" and the same file name typed a second time. SettingsFileRunsItsActionAndRefusesOtherDocuments does the same thing three times in a row, for help.xml, other.xml and text.xml. Each time the file name is spelled twice, once for writing and once on the command line. Nothing forces the two spellings to agree, and that agreement is exactly what the relative-path behaviour in the header comment relies on.

The whole-line check has the same problem in a smaller form. HelpListsTheActions and ActionHelpListsItsFlags both call Assert.Contains with the value plus "\n". Each carries a comment explaining why the newline is there. The second comment just says "again as a whole line ending" and points back at the first.

My plan is two small private helpers at the end of the class. The first is RunWithSettingsFile(folder, fileName, content, params flags). It writes the file, builds the argument array with "-xml_config_file" and the name in the first two slots, copies any extra flags after them, and returns Tool.RunIn(...).Out. The second is AssertEndsALine(text, output). The explanation of the trailing newline moves onto that helper, and the two call-site comments become shorter.

The helper takes the folder as a parameter instead of creating one itself. The generated-example test has to run -generatexml in its folder before any settings file exists, so it needs the folder first. The helper returns only the output string, because every settings-file call either discards the exit code or only reads .Out. That also saves me from declaring a tuple type whose exact element names belong to Tool. I build the array with new string[flags.Length + 2] and CopyTo, which avoids pulling in System.Linq just for Concat. Tool.RunIn is already called with a folder followed by loose strings, so it is probably declared with params string[] and will accept an array directly. That still needs checking against Tool itself.

For the refused documents I use a Theory with two InlineData rows: other.xml with the foreign root element, and text.xml with "not a document". Each row now fails on its own, and a failure names the file that caused it. The remaining Fact keeps the help.xml content and all three of its assertions unchanged. It is renamed SettingsFileRunsItsAction, since it no longer refuses anything. Each Theory row takes its own folder from Tool.NewFolder. The old test shared one folder between three files, but the runs never depended on each other, so separate folders only make the rows more independent. The expected text "ERROR: XML file could not be read: [{" and the comment about the JSON list move into the Theory unchanged.

Two examples show the arguments are identical before and after. The generated-example call with flags "-verbose" and "debug" gives an array of length 2 + 2 = 4: {"-xml_config_file", "settings.xml", "-verbose", "debug"}. That is the same sequence the test passes today. For the other.xml row there are no flags, so the array has length 2, {"-xml_config_file", "other.xml"}, again exactly what the current call passes. In both cases the written file name and the command-line name now come from the same argument.

One edge case is an empty flags array. CopyTo at index 2 into an array of length 2 copies nothing and does not throw, so the help.xml and refused-document calls are fine. In AssertEndsALine the only change is that the concatenation moves inside the helper. An action like "-import" is still checked as "-import\n" against the same output.

The header comment still says "The last two tests" write their XML files into a folder from Tool.NewFolder. After the split, three tests do that, so I reword it to refer to the tests of the settings file. The UnknownActionOrFlagRunsNothing test has none of this duplication, so I leave it alone. Every existing assertion survives, with the same expected text and the same input. The only thing that changes is that the two bad-document cases are now separate test cases.

@@ -1,9 +1,9 @@
 /*
  * Runs the tool with command lines that need no database and checks its exit code and printed
  * text: the general help, the help of each action, unknown actions and flags, the example written
- * by -generatexml, and a settings file passed with -xml_config_file. The last two tests write
- * their XML files into a folder from Tool.NewFolder, run the tool there, and pass only the file
- * name, so the tool finds the file by a relative path.
+ * by -generatexml, and a settings file passed with -xml_config_file. The tests of the settings
+ * file write their XML files into a folder from Tool.NewFolder, run the tool there, and pass only
+ * the file name, so the tool finds the file by a relative path.
  */
 using System.IO;
 using Xunit;
@@ -19,10 +19,10 @@
 		{
 			var (code, output) = Tool.Run("-help");
 			Assert.Equal(0, code);
-			// The trailing newline means each action name must end a line of the help text, not
-			// merely appear inside a longer word.
+			// Each action name must end a line of the help text, not merely appear inside a
+			// longer word.
 			foreach ( string action in new[] { "-import", "-initialize", "-upgradegam", "-export", "-getconnections", "-updateconnectionfile", "-generatexml", "-xml_config_file" } )
-				Assert.Contains(action + "\n", output);
+				AssertEndsALine(action, output);
 		}
 
 		[Theory]
@@ -38,7 +38,7 @@
 			// line ending.
 			var (_, output) = Tool.Run("-" + action, "-help");
 			Assert.Contains("The action " + action + " supports the following flags:", output);
-			Assert.Contains(flag + "\n", output);
+			AssertEndsALine(flag, output);
 		}
 
 		[Fact]
@@ -66,33 +66,52 @@
 			var (code, example) = Tool.RunIn(folder, "-generatexml");
 			Assert.Equal(0, code);
 			Assert.Contains("<ProcessType>export</ProcessType>", example);
-			File.WriteAllText(Path.Combine(folder, "settings.xml"), example);
 			// The example from -generatexml is saved unchanged and read back; the read error must
 			// not appear, and the file's name must be echoed as a parameter.
-			var (_, output) = Tool.RunIn(folder, "-xml_config_file", "settings.xml", "-verbose", "debug");
+			string output = RunWithSettingsFile(folder, "settings.xml", example, "-verbose", "debug");
 			Assert.DoesNotContain("could not be read", output);
 			Assert.Contains("Parameter xml_config_file: settings.xml", output);
 		}
 
 		[Fact]
-		public void SettingsFileRunsItsActionAndRefusesOtherDocuments( )
+		public void SettingsFileRunsItsAction( )
 		{
-			string folder = Tool.NewFolder();
 			// The settings ask for Help at DEBUG level and carry an admin password. The checks
 			// show that both values are read, since the debug line and the action list appear, and
 			// that the password does not show up in the output.
-			File.WriteAllText(Path.Combine(folder, "help.xml"), "<DP_Parms><GeneralSettings><ProcessType>Help</ProcessType><GamAdminPass>hidden</GamAdminPass><Verbose>DEBUG</Verbose></GeneralSettings></DP_Parms>");
-			var (_, output) = Tool.RunIn(folder, "-xml_config_file", "help.xml");
+			string output = RunWithSettingsFile(Tool.NewFolder(), "help.xml", "<DP_Parms><GeneralSettings><ProcessType>Help</ProcessType><GamAdminPass>hidden</GamAdminPass><Verbose>DEBUG</Verbose></GeneralSettings></DP_Parms>");
 			Assert.DoesNotContain("hidden", output);
 			Assert.Contains("[DEBUG] - End - Load parameters from file", output);
 			Assert.Contains("The tool supports the following actions:", output);
+		}
 
-			File.WriteAllText(Path.Combine(folder, "other.xml"), "<Settings><Verbose>debug</Verbose></Settings>");
+		[Theory]
+		[InlineData("other.xml", "<Settings><Verbose>debug</Verbose></Settings>")]
+		[InlineData("text.xml", "not a document")]
+		public void SettingsFileThatIsNoSettingsDocumentIsRefused( string fileName, string content )
+		{
 			// A document with another root element and a text that is no XML at all both end in
 			// the same read error. Its message starts a JSON list of messages.
-			Assert.Contains("ERROR: XML file could not be read: [{", Tool.RunIn(folder, "-xml_config_file", "other.xml").Out);
-			File.WriteAllText(Path.Combine(folder, "text.xml"), "not a document");
-			Assert.Contains("ERROR: XML file could not be read: [{", Tool.RunIn(folder, "-xml_config_file", "text.xml").Out);
+			Assert.Contains("ERROR: XML file could not be read: [{", RunWithSettingsFile(Tool.NewFolder(), fileName, content));
+		}
+
+		// Writes the settings file into the folder, runs the tool there with -xml_config_file and
+		// the file's bare name followed by any further flags, and returns the printed text.
+		private static string RunWithSettingsFile( string folder, string fileName, string content, params string[] flags )
+		{
+			File.WriteAllText(Path.Combine(folder, fileName), content);
+			string[] args = new string[flags.Length + 2];
+			args[0] = "-xml_config_file";
+			args[1] = fileName;
+			flags.CopyTo(args, 2);
+			return Tool.RunIn(folder, args).Out;
+		}
+
+		// The trailing newline means the text must end a line of the output, not merely appear
+		// inside a longer word.
+		private static void AssertEndsALine( string text, string output )
+		{
+			Assert.Contains(text + "\n", output);
 		}
 	}
 }
